The renderer dictionary does some of its work twice. Reading a renderer looks the same key up two times. The rule for whether a registered handler fits is written out at separate points that reach into the registration's fields. Registrations are also constructed in more than one place, and removing one takes a search followed by a second check of its result. Please simplify this so that each rule is stated once, next to the data it concerns. Lookups, notification order, removal of the most recent match and exceptions must all stay exactly as they are for callers.

The class has two jobs: it maps an Element to its ElementRenderer, and it tells registered handlers when that mapping changes. Both work today, so this is purely about shape. The weakness is that small decisions are either made twice or made far from the data they depend on, and a later change to one copy could easily miss the other.

The getter is the simplest case. After the null test it calls `this.Dictionary.Contains( key )`, then reads `this.Dictionary[ key ]`, and falls back to null. DictionaryBase keeps its entries in a Hashtable, whose indexer already answers null for a key it does not hold. The `Contains` call therefore asks a question that the read answers by itself, and the last `else` branch spells out a result we would get anyway. One read after the null guard is enough.

Take an element A that was never stored. At present `Contains` gives false and the getter returns null; with the single read, the Hashtable gives null, the cast of null to ElementRenderer succeeds, and the getter returns null. If A maps to renderer R, today there are two lookups and the result is R, while afterwards there is one lookup and the result is still R. An entry stored with a null value gives null either way. The null guard has to stay, because a Hashtable throws on a null key and the comment above promises null instead.

The second weakness is the handling of registrations. `OnSetComplete` loops over `m_rendererChanged`, compares the key with `handler.Filter` and then calls through `handler.Handler`. `Remove` in the collection also reaches into `Filter` and `Handler` for its own comparison. FilteredHandler is only a pair of public fields, so knowledge of what makes a registration relevant sits in the two classes around it. I want both tests next to those fields: `IsFor` for removal and a `Notify` that checks the key before calling the handler.

It is tempting to fold the two tests into one equality helper, but they are not quite the same. Notification asks `key.Equals( handler.Filter )`, while removal asks `item.Filter.Equals( filter )`. With a null filter in a registration, the first form passes null as an argument, whereas the second throws a NullReferenceException when the scan reaches that registration. Reversing either one could also matter if an element type ever had an asymmetric Equals. I keep each comparison in its present direction, so the exceptions stay where they are.

The loop itself belongs in FilteredHandlerCollection, since it enumerates that collection and nothing else. The dictionary then makes a single call, passing itself as the sender along with the key, the old value and the new one. The base call to `OnSetComplete` still comes first. Enumeration still follows registration order, so handlers hear about a change in the same sequence as before.

I pass the key and values on as `object` and cast them only once the key has matched. The present lines do exactly that: the casts are arguments of `RendererChanged`, evaluated inside the `if`. Casting earlier would look tidier in the signature, but it would throw for a key of another type even when no handler is interested. That could only happen through the untyped IDictionary interface that the base class exposes, yet there is no reason to alter it in a pure simplification.

The warning about handlers changing registrations has to move with the loop. It is still true, because the foreach now runs over the collection itself and ArrayList's enumerator still fails if the list is altered between steps. I considered iterating over a copy, which would lift the restriction, but that would change what handlers may do and is a separate decision. The remark that `oldValue` is null for a new key stays in the dictionary, where that value arrives.

Removal can be more direct too. The present loop breaks on a match, leaves `index` alive past the loop and then tests `index >= 0` to tell a hit from a miss. Removing and returning at the point of the match makes the second test unnecessary and lets both locals declared at the top disappear. The list changes inside an index loop, which is safe because the method returns at once.

As an example, suppose the list holds A with h1, B with h2, and A with h1 again, and someone removes A with h1. Today the scan starts at index 2, matches there, breaks and removes position 2, leaving the first two. The new loop starts at 2, matches, removes position 2 and returns, leaving the same two. Removing B with h1 matches nothing: today `index` reaches -1 and the final test blocks removal; afterwards the loop simply runs out. ElementRenderer removes and adds itself under an element, so this tolerance for misses probably matters there.

Construction is the last repetition. `AddRenderedChangedHandler` builds a FilteredHandler by hand although the collection has an `Add` overload taking the element and handler, and that overload repeats the `List.Add` call. I let the dictionary use the overload and have the overload build the pair and pass it to the other `Add`. Everything still goes through `List`, so the CollectionBase hooks run as they do now. Both overloads and the public field names stay, along with every method that ElementRenderer calls, including the oddly named `AddRenderedChangedHandler`.

Tests should pin the behaviour rather than the new helpers. I would check null, unknown and stored keys through the indexer; two handlers on different elements where only the matching one fires; the same pair registered twice giving two notifications, and one after a single removal; and removal of an unregistered pair leaving the rest alone. A check that the sender is the dictionary and that the old renderer is null for a new key would cover the arguments that now travel through two more calls.

@@ -24,13 +24,9 @@
 				// result instead of calling Contains first.
 				if( key == null )
 					return ( null );
-				else
-				{
-					if( this.Dictionary.Contains( key ) )
-						return ( (ElementRenderer) this.Dictionary[ key ] );
-					else
-						return ( null );
-				}
+
+				// Dictionary itself answers null for a key it does not hold.
+				return ( (ElementRenderer) this.Dictionary[ key ] );
 			}
 			set
 			{
@@ -44,22 +40,15 @@
 		{
 			base.OnSetComplete( key, oldValue, newValue );
 
-			// oldValue is null when the key was new. Handlers must not add or remove registrations
-			// while this loop runs, because changing the list breaks the enumerator.
-			foreach( FilteredHandler handler in this.m_rendererChanged )
-			{
-				if( key.Equals( handler.Filter ) )
-				{
-					handler.Handler.RendererChanged( this, (Element)key, (ElementRenderer)oldValue, (ElementRenderer)newValue );
-				}
-			}
+			// oldValue is null when the key was new.
+			this.m_rendererChanged.Notify( this, key, oldValue, newValue );
 		}
 
 		public void AddRenderedChangedHandler( Element key, IRendererChangedEventHandler handler )
 		{
 			// Duplicates are not checked, so registering the same element and handler twice gives
 			// two notifications per change.
-			this.m_rendererChanged.Add( new FilteredHandler( key, handler ) );
+			this.m_rendererChanged.Add( key, handler );
 		}
 
 		public void RemoveRendererChangedHandler( Element key, IRendererChangedEventHandler handler )
@@ -88,6 +77,22 @@
 				this.Handler	= handler;
 			}
 
+			// Tells whether this is a registration of the given handler against the given element.
+			public bool IsFor( Element filter, IRendererChangedEventHandler handler )
+			{
+				return( ( this.Filter.Equals( filter ) ) && ( this.Handler.Equals( handler ) ) );
+			}
+
+			// Calls the handler only when the filter equals the key. The casts wait for that match,
+			// so a key nobody registered for is never cast.
+			public void Notify( RendererDictionary sender, object key, object oldValue, object newValue )
+			{
+				if( key.Equals( this.Filter ) )
+				{
+					this.Handler.RendererChanged( sender, (Element)key, (ElementRenderer)oldValue, (ElementRenderer)newValue );
+				}
+			}
+
 			public	Element							Filter;
 			public	IRendererChangedEventHandler	Handler;
 		}
@@ -101,7 +106,7 @@
 
 			public int Add( Element filter, IRendererChangedEventHandler handler )
 			{
-				return( this.List.Add( new FilteredHandler( filter, handler ) ) );
+				return( this.Add( new FilteredHandler( filter, handler ) ) );
 			}
 
 			public void Remove( FilteredHandler item )
@@ -111,20 +116,26 @@
 
 			public void Remove( Element filter, IRendererChangedEventHandler handler )
 			{
-				FilteredHandler item;
-				int index;
+				// Scanning from the end removes only the most recent matching registration. When
+				// nothing matches, the scan runs out and nothing is removed.
+				for( int index = ( this.InnerList.Count - 1 ); index >= 0; index-- )
+				{
+					if( ( (FilteredHandler) this.InnerList[ index ] ).IsFor( filter, handler ) )
+					{
+						this.InnerList.RemoveAt( index );
+						return;
+					}
+				}
+			}
 
-				// Scanning from the end removes only the most recent matching registration. When
-				// nothing matches, index ends at -1 and nothing is removed.
-				for( index = ( this.InnerList.Count - 1 ); index >= 0; index-- )
+			public void Notify( RendererDictionary sender, object key, object oldValue, object newValue )
+			{
+				// Handlers must not add or remove registrations while this loop runs, because
+				// changing the list breaks the enumerator.
+				foreach( FilteredHandler item in this )
 				{
-					item = (FilteredHandler) this.InnerList[ index ];
-					if( ( item.Filter.Equals( filter ) ) && ( item.Handler.Equals( handler ) ) )
-						break;
+					item.Notify( sender, key, oldValue, newValue );
 				}
-
-				if( index >= 0 )
-					this.InnerList.RemoveAt( index );
 			}
 		}
 
